When a file is added with "keep both" (choice 2) and its name already ends in a copy number, the numbering stacks instead of continuing. Adding "doc (1).txt" while the library already holds "doc.txt" and "doc (1).txt" produces "doc (1) (1).txt". Each further round of the same file adds another suffix. A file that already carries " (n)" should instead get the next free number on its base name, here "doc (2).txt". Names without such a suffix must be numbered exactly as today, and the reader check must still apply when it is asked for.

For choice 2, `Result` starts with `newName = name` and loops while that name exists in the library, or also on the reader when `alsoReader` is set. On each pass it builds `Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name)`. The base is always the full name without its extension. So if the incoming name already has a copy number, that number becomes part of the base and a second one is appended. This happens easily: a copy made earlier by this same code, or one made by the operating system, is added again.

The fix is to take the base name without any trailing " (n)" before numbering. I also want the rules for a free name in one place, because both the first candidate and every numbered candidate use them. So I move the loop into a private method that returns the first free name, a small check for whether a name is free, and a helper that strips the suffix. The choice 2 branch then only asks for the name and adds the file. The `if`/`else if` structure and choices 1 and 3 stay as they are. I prefer a `Regex` over hand-written scanning for ")" and " (". The pattern `^(.*\S) \(\d+\)$` states the rule exactly: a non-empty base ending in a non-space character, then one space, parentheses and digits at the very end. That needs `using System.Text.RegularExpressions`. I never parse the digits, so a very long number cannot overflow an `int`.

Numbering still starts at 1, not at the stripped number plus one. The original name is tried first. If it is taken, which is why choice 2 was picked, the candidates are base (1), base (2) and so on, and the lowest free one wins. If the incoming name is "doc (5).txt" it is taken by definition, so reaching base (5) in the loop does no harm. I do not fall back to the bare base name. The user asked to keep both under a numbered name, and quietly dropping the number would be surprising.

For names without a suffix the new loop does the same as the old one. First `name`, then base (1), base (2), each checked against `checkFileNameExist` and, with `alsoReader`, against `isNameOnReader.getInstance().isName`. The test expectations built on a plain "doc.txt" therefore still hold: "doc (2).txt" when the reader check is on, then "doc (1).txt" without it. The caller that passes `false` and the one that passes the dialog's `alsoReader` behave as before for plain names.

Take an example where the library holds "doc.txt" and "doc (1).txt", and "doc (1).txt" is added with choice 2. Today the loop tries "doc (1).txt" (taken), then "doc (1) (1).txt" (free), and stores that. With the new code the base is stripped to "doc", so it tries "doc (1).txt" (taken), then "doc (2).txt" (free). Take a second example with "report.pdf" where the library holds "report.pdf". Both versions give "report (1).pdf".

There are some edge cases. A name that is only a number in parentheses, like "(1).txt", has no non-space base, so it is not stripped and becomes "(1) (1).txt", as before. "doc(1).txt" without the space is left alone, because it does not follow the form this code produces. "doc (1) (1).txt" loses only its last suffix and continues as "doc (1) (n)". Stripping every layer would guess too much about names the user chose. A file name that is only an extension gives an empty base and stays unstripped.

The class summary describes choice 2 as "the first free name "name (n).ext"", so I extend it to say that an existing suffix is numbered from the base. The summary of `Result` about the reader check stays true. A test should add "doc (1).txt" with choice 2 when "doc.txt" and "doc (1).txt" exist and expect "doc (2).txt". It should also run one case with `alsoReader` where the reader holds "doc (2).txt", to show the reader check applies to every numbered candidate.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MelleZo
 {
     /// <summary>
     /// Carries out the answer to FileExist for a file added to the library: 1 replaces the library
-    /// file of that name, 2 adds it under the first free name "name (n).ext", 3 skips it.
+    /// file of that name, 2 adds it under the first free name "name (n).ext", 3 skips it. A name that
+    /// already ends in " (n)" is numbered from its base name instead of gaining a second suffix.
     /// </summary>
     class FileExistDIalogResult
     {
@@ -37,9 +39,7 @@
             }
             else if (choose == 2)
             {
-                string newName = name;
-                for (int n = 1; FileManager.getInstance().checkFileNameExist(newName) || (alsoReader && isNameOnReader.getInstance().isName(newName)); n++)
-                    newName = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+                string newName = FirstFreeName(name, alsoReader);
                 allAddedFilesToPC.Add(FileManager.getInstance().addNewFile(path, TranslationDicManager.DefaultID, newName));
             }
         }
@@ -57,5 +57,38 @@
             if (found != null)
                 FileManager.getInstance().removeFile(found);
         }
+
+        private static readonly Regex numberSuffix = new Regex(@"^(.*\S) \(\d+\)$");
+
+        /// <summary>
+        /// The name itself if it is free, otherwise "base (n).ext" with the smallest free n, where base is the
+        /// name without its extension and without a trailing " (n)" it already carries.
+        /// </summary>
+        private string FirstFreeName(string name, bool alsoReader)
+        {
+            if (IsFreeName(name, alsoReader))
+                return name;
+            string baseName = StripNumberSuffix(Path.GetFileNameWithoutExtension(name));
+            string extension = Path.GetExtension(name);
+            string newName;
+            int n = 1;
+            do
+            {
+                newName = baseName + " (" + n + ")" + extension;
+                n++;
+            } while (!IsFreeName(newName, alsoReader));
+            return newName;
+        }
+
+        private bool IsFreeName(string name, bool alsoReader)
+        {
+            return !FileManager.getInstance().checkFileNameExist(name) && !(alsoReader && isNameOnReader.getInstance().isName(name));
+        }
+
+        private static string StripNumberSuffix(string baseName)
+        {
+            Match match = numberSuffix.Match(baseName);
+            return match.Success ? match.Groups[1].Value : baseName;
+        }
     }
 }
